An empty bounding cube does not behave as empty when it is measured or expanded. Its AreaXY comes out positive because two negative deltas are multiplied, both diagonal lengths are enormous, and GetPolygons returns six faces at the sentinel coordinates. Expand shifts the sentinel bounds, so the result may no longer be recognised as empty. Callers then take meaningless numbers for a real extent. An empty cube should report an area and diagonals of 0, have no faces, and stay empty when expanded. Its negative deltas, and all results for non-empty cubes, should stay as they are.

Empty is built from PointD.Max as Lo and PointD.Min as Hi, and its comment says this inversion is deliberate: adding a point to it yields that point's box. That is a good seed for accumulation, so I want to keep it. The trouble starts when nothing is ever added and the cube is then asked about its size. The members that derive a size from the bounds never ask whether the bounds mean anything.

AreaXY is the most misleading case. It returns DeltaX * DeltaY, and the comment on Empty says its deltas are negative, so the product is positive. If the sentinels are the extreme double values, which is probable, the product overflows to positive infinity. DiagonalLength and DiagonalLengthXY take the magnitude of Hi - Lo, which drops the sign in the same way and gives a huge length. A caller who checks for a negative or zero size notices nothing. The carpet inflation code reads AreaXY as a new area and another calculator takes DiagonalLengthXY as a maximum distance, so these values do reach real calculations.

GetPolygons has the same gap in another form. It goes straight from creating the collection to computing corners, so an empty cube yields faces whose corners sit at the sentinels. The annotation code loops over those faces. For a cube that contains nothing, the natural answer is a collection with nothing in it, and a loop over that simply does no work. I return the collection right after it is created, before any corner is computed. The argument 6 is probably only a capacity, since the faces are put in with Add.

Expand matters because of how emptiness is recognised. IsEmpty is documented as true when an X or Y bound still equals the sentinel, while Expand does arithmetic on those very bounds. An empty cube therefore survives expansion only if the margin vanishes in rounding, and that depends on the size of the sentinel. At the extreme, a margin equal to PointD.Max.X moves Lo.X to 0. If Expand returns an empty cube unchanged, the result no longer hangs on that. I also have the PointD overload call the three-number one, which subtracts and adds the same components, so the rule lives in one place. IsEmpty's comment gets a sentence warning that shifted bounds may stop matching.

I consider testing for negative deltas instead of calling IsEmpty. That would also catch cubes whose corners are passed in swapped order, but it would change what such cubes report today: corners (5,5,0) and (-1,-1,0) give an area of 36 and would suddenly give 0. That is a separate question about constructor input. IsEmpty is the type's own definition of empty, so I use it and leave swapped corners alone. Changing Empty itself is no option either, because the union operators probably rely on its inversion.

Two inputs show the effect. For BoundingCube.Empty, AreaXY today is the product of two negative numbers, hence positive, and GetPolygons gives six faces; afterwards AreaXY, DiagonalLength and DiagonalLengthXY are all 0 and the collection is empty. For a cube from (0,0,0) to (3,4,0), the area is 12 and both diagonals are 5 before and after, and Expand(1, 1) still gives (-1,-1,0) to (4,5,0).

The deltas of Empty stay negative, as its comment promises, and I extend that comment so the difference between the deltas and the area is stated where people will look. One thing still has to be checked: whether any caller that compares areas depends on an empty cube looking enormous, or divides by a diagonal that can now be 0. I expect not, but those are the places where the new zero would be noticed.

Tests should pin down the three zero measures for Empty, an empty result from GetPolygons, and IsEmpty still being true after both Expand overloads, including with a margin as large as PointD.Max.X. Beside those I want the 3 by 4 cube checked for its area, diagonals, six faces and expanded bounds. A flat cube such as (0,0,0) to (3,0,0) is also worth a case: it is not empty, so its area is 0 by multiplication while its diagonal must remain 3.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// True when any X or Y bound still equals the sentinel from Empty. Z is not tested.
+		/// The bounds must match the sentinel exactly, so test before shifting them.
 		/// </summary>
 		public bool IsEmpty()
 		{
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Inverted on purpose: adding a point to Empty yields that point's box. The Delta values
-		/// of Empty are negative.
+		/// of Empty are negative, but its area and diagonal lengths are 0, it has no faces, and
+		/// expanding it leaves it empty.
 		/// </summary>
 		public static readonly BoundingCube Empty = new BoundingCube(PointD.Max, PointD.Min);
 
@@ -87,10 +89,16 @@
 		}
 
 		/// <summary>
-		///  Expands a bounding cube by x, y and z
+		///  Expands a bounding cube by x, y and z. An empty cube is returned unchanged.
 		/// </summary>
 		public BoundingCube Expand(double x, double y, double z = 0)
 		{
+			// Shifting the sentinel bounds could make an empty cube look like a real one.
+			if (IsEmpty())
+			{
+				return this;
+			}
+
 			var lo = new PointD(Lo.X - x, Lo.Y - y, Lo.Z - z);
 			var hi = new PointD(Hi.X + x, Hi.Y + y, Hi.Z + z);
 
@@ -104,10 +112,7 @@
 		/// <returns>Result bounding cube</returns>
 		public BoundingCube Expand(PointD vec)
 		{
-			var lo = new PointD(Lo.X - vec.X, Lo.Y - vec.Y, Lo.Z - vec.Z);
-			var hi = new PointD(Hi.X + vec.X, Hi.Y + vec.Y, Hi.Z + vec.Z);
-
-			return new BoundingCube(lo, hi);
+			return Expand(vec.X, vec.Y, vec.Z);
 		}
 
 		// The six boundaries
@@ -124,19 +129,29 @@
 		public double DeltaZ { get { return Hi.Z - Lo.Z; } }
 
 		/// <summary>
-		/// Bounding box area in XY-plane
-		/// </summary>
-		public double AreaXY { get { return DeltaX * DeltaY; } }
-
-		/// <summary>
-		/// Diagonal length, from Lo to Hi
-		/// </summary>
-		public double DiagonalLength { get { return (Hi - Lo).Magnitude; } }
-
-		/// <summary>
-		/// Diagonal length projected to XY-plane
-		/// </summary>
-		public double DiagonalLengthXY { get { return (Hi - Lo).MagnitudeXY; } }
+		/// Bounding box area in XY-plane; 0 for an empty cube
+		/// </summary>
+		public double AreaXY
+		{
+			// Two negative deltas would otherwise multiply to a positive area.
+			get { return IsEmpty() ? 0 : DeltaX * DeltaY; }
+		}
+
+		/// <summary>
+		/// Diagonal length, from Lo to Hi; 0 for an empty cube
+		/// </summary>
+		public double DiagonalLength
+		{
+			get { return IsEmpty() ? 0 : (Hi - Lo).Magnitude; }
+		}
+
+		/// <summary>
+		/// Diagonal length projected to XY-plane; 0 for an empty cube
+		/// </summary>
+		public double DiagonalLengthXY
+		{
+			get { return IsEmpty() ? 0 : (Hi - Lo).MagnitudeXY; }
+		}
 
 		/// <summary>
 		/// Returns the center
@@ -203,11 +218,15 @@
 		}
 
 		/// <summary>
-		/// Get a polygon of bounding cube
+		/// Get the six faces of the bounding cube; an empty cube has none
 		/// </summary>
 		public Polygons GetPolygons()
 		{
 			var polygons = new Polygons(6);
+			if (IsEmpty())
+			{
+				return polygons;
+			}
 
 			var p0 = new PointD(Lo.X, Lo.Y, Lo.Z);
 			var p2 = new PointD(Hi.X, Lo.Y, Lo.Z);
